When a character stands almost equally far from two interaction points of the same object, the chosen point can flip from one frame to the next, so a tiny movement decides which side the character is sent to. Let designers set, per object, how firmly the current choice holds before a nearer point takes over. Objects left alone must behave exactly as now.

On every pass the tracking loop measures the ground distance from the character to each interaction point and writes the index of the smallest straight into m_closestInteractionPtIndex. Nothing about the previous pass counts, so near the midline between two points the choice depends on arbitrarily small movements. Doors, pushables and switches pass ClosestInteractionPoint on to code that moves or locks the character, so a flip just before the button press means a different side of the object.

Take two points whose ground positions are (0, 1) and (0, -1). With the character at (0, 0.05) the distances are 0.95 and 1.05, and index 0 is chosen. At (0, -0.05) they swap, and the present loop moves to index 1 at once. With a margin of 0.3, the kept point is only 0.1 farther than the nearest, so index 0 stays. At (0, -0.2) the distances are 1.2 and 0.8, the gap of 0.4 passes the margin, and index 1 takes over.

I want the margin as a public field beside m_interactionPoints, because the right value depends on how far apart an object's points lie. A fixed constant would suit some objects and change all of them. A minimum time between switches is another way, but it would hold a stale point after a quick walk around the object, whereas a distance margin gives way as soon as the other side is clearly nearer. The default is 0: the gap between the chosen and the nearest distance is never negative, so the nearest point always wins, and the strict comparison still gives ties to the lower index.

The loop can no longer write the index while it runs, since it has to recognise the point chosen earlier. It collects the nearest index and the chosen point's distance, and decides afterwards. If the stored index matches no entry, being negative or past the end of a shortened list, the chosen distance stays at positive infinity and the nearest point is taken whatever the margin. With an empty list the index keeps its value and the distance stays at float.MaxValue, as now. I still have to check that the index is cleared when a character leaves, so that a new visit starts with the nearest point.

m_distanceFromChar should keep reporting the distance to the nearest point, even while a farther one is held. That figure is probably used to rank overlapping objects, and the margin should not alter which object wins. The comment on m_interactionPoints promises the nearest point every step, so it has to mention the margin. Tests should pin the three positions above with a margin of 0.3, the immediate flip with 0, and a reported distance of 0.95 at (0, -0.05) while index 0 is held.

@@ -23,9 +23,15 @@
     public Vector3 m_focusPoint;
     /// <summary>
     /// These offsets use the same frame as the focus point. Each tracking step chooses the one
-    /// nearest the character.
+    /// nearest the character, subject to m_interactionPointSwitchMargin.
     /// </summary>
     public List<Vector3> m_interactionPoints = new List<Vector3>();
+    /// <summary>
+    /// How much nearer to the character, on the ground plane, another interaction point must be
+    /// before it replaces the one already chosen. This keeps the choice steady when two points are
+    /// almost equally far away. With 0 the nearest point is always chosen.
+    /// </summary>
+    public float m_interactionPointSwitchMargin = 0;
 
 	private CharacterFocus m_charFocus = null;
 	/// <summary>
@@ -178,19 +184,34 @@
 
             // Calc closest interaction pt to character
             float closestDist = float.MaxValue;
+            int nearestIndex = m_closestInteractionPtIndex;
+            // Stays infinite if the stored index matches no point, so that the nearest one is then
+            // taken whatever the margin is.
+            float chosenDist = float.PositiveInfinity;
             // With no interaction points, closestDist stays at float.MaxValue and the index keeps
             // its previous value.
             for (int iIt = 0; iIt < m_interactionPoints.Count; iIt++)
             {
                 Vector2 testPt = ToVec2(collider.bounds.center + transform.rotation * m_interactionPoints[iIt]);
                 float distFromChar = Vector2.Distance(charPt, testPt);
+                if (iIt == m_closestInteractionPtIndex)
+                {
+                    chosenDist = distFromChar;
+                }
                 if (distFromChar < closestDist)
                 {
-					m_closestInteractionPtIndex = iIt;
+                    nearestIndex = iIt;
                     closestDist = distFromChar;
                 }
             }
 
+            // Keep the chosen point until another one is nearer by at least the margin
+            if (chosenDist - closestDist >= m_interactionPointSwitchMargin)
+            {
+                m_closestInteractionPtIndex = nearestIndex;
+            }
+
+            // Always the distance to the nearest point, even while a farther one is kept
             m_distanceFromChar = closestDist;
             
             // Calc angle & dist of focus pt from character
